Looking up a product by the code or barcode typed on the back-add form fetches the text box content again for every product tested. The text is the same for the whole search, so on a long product list most of that work is wasted, and it falls on a lookup users repeat for every item they enter. A search should fetch the typed text once, as it stands when the search begins, and use that value throughout. Exact, case-sensitive matching must stay, and existing searches must keep working with the same matcher names.

The eight code and barcode matchers all have the same body: they compare one field of the item with otherItemTextBox.Text. They have the shape of a Predicate<ProductItem>, so they are probably handed to list searches that call them once per element. That makes the property access on the text box part of the inner loop, although nothing about it depends on the item.

That access is not a plain field read. For an ordinary Windows Forms text box whose window exists, Text asks the native control for its content and builds a new string each time. The comparison itself is usually settled by a length check or the first few characters, so fetching the right-hand side costs far more than the test it serves. The cost grows with the number of products examined, and a search that finds nothing pays it for all of them.

I want the fetch to happen when a matcher is handed to a search, not when it is applied to an item. Turning each of these matchers into a property of type Predicate<ProductItem> does this under the existing names. Reading the property takes the text once and returns a delegate that holds the string. An expression that passes CodeMatches1 to something expecting a Predicate<ProductItem> still compiles, and so does a direct call such as CodeMatches1(item), which reads the property and then invokes the result.

The obvious alternative is to keep the methods and store the last text in a field, cleared from the box's TextChanged event. I don't trust that here. Handlers run in the order they are attached, so a search started from an earlier TextChanged handler could run before the field is cleared and compare against the previous text. Comparing lengths first would keep the methods too, but it still queries the control for every item and gains little when codes share a length. Capturing the string per search needs no invalidation at all.

Take five products with codes A10, A11, A12, A13 and A14, and A12 in the box. A search that stops at the first match calls the present matcher three times and reads the text three times; with the property it reads the text once and still stops at A12. With a12 in the box nothing matches in either version, because == stays case-sensitive, but the present code reads the text five times and the new code once. An item whose Code is null against an empty box is still false, since null and an empty string are not equal.

One difference needs stating. Today a change to the box partway through a pass would affect the remaining items; afterwards the pass finishes with the text it began with. For a search that is the more sensible reading, but it also means that a predicate kept in a variable goes on matching the old text. The comment on the first matcher has to say so, and the header comment, which describes every matcher as taking an item and returning a bool, needs correcting as well. The ID and type matchers it also mentions do not use this text box, and I leave them alone.

Two small static helpers, one for the code and one for the barcode, build the delegates, so the closure is written once per field and not eight times. Anonymous delegates suit this code and ask little of the language version. Predicate lives in the System namespace, which therefore has to be imported. What still has to be checked is that no other part of the form passes one of these names where a different delegate type is expected, such as a Func: a method name converts to either, a Predicate value does not.

A test should pin down the exact match, the miss on different letter case or a stray space, and the same for barcodes. It should also obtain a matcher, change the text, and confirm that the matcher already obtained keeps the earlier text while a freshly read one uses the new text. Direct calls with a single item deserve a case too, since each of them reads the box again and must follow the current content exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one product record and tests products against what is currently on the form. Each matcher
- * takes a ProductItem and returns a bool, the shape of a Predicate<ProductItem>. Matchers compare
+ * can be passed as a Predicate<ProductItem>; the code and barcode ones are properties that take
+ * the typed text once, when the property is read, and not once per item. Matchers compare
  * the item's code or barcode to otherItemTextBox, its ID to the Tag of the first selected
  * rowsListView row, or its type name to serviceComboBox.
  */
+using System;
 using System.IO.Ports;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -40,40 +42,41 @@
             }
         }
         /// <summary>
-        /// The text box is read on every call, and == compares exactly and case-sensitively, so
-        /// stray spaces or a different letter case give no match.
+        /// The text box is read once, when the property is read, so read it anew for each search:
+        /// a kept predicate goes on matching the old text. The comparison is exact and
+        /// case-sensitive, so stray spaces or a different letter case give no match.
         /// </summary>
-        private bool CodeMatches1(ProductItem item)
+        private Predicate<ProductItem> CodeMatches1
         {
-            return item.Code == otherItemTextBox.Text;
+            get { return CodeEquals(otherItemTextBox.Text); }
         }
-        private bool CodeMatches2(ProductItem item)
+        private Predicate<ProductItem> CodeMatches2
         {
-            return item.Code == otherItemTextBox.Text;
+            get { return CodeEquals(otherItemTextBox.Text); }
         }
-        private bool BarcodeMatches1(ProductItem item)
+        private Predicate<ProductItem> BarcodeMatches1
         {
-            return item.Barcode == otherItemTextBox.Text;
+            get { return BarcodeEquals(otherItemTextBox.Text); }
         }
-        private bool BarcodeMatches2(ProductItem item)
+        private Predicate<ProductItem> BarcodeMatches2
         {
-            return item.Barcode == otherItemTextBox.Text;
+            get { return BarcodeEquals(otherItemTextBox.Text); }
         }
-        private bool CodeMatches3(ProductItem item)
+        private Predicate<ProductItem> CodeMatches3
         {
-            return item.Code == otherItemTextBox.Text;
+            get { return CodeEquals(otherItemTextBox.Text); }
         }
-        private bool CodeMatches4(ProductItem item)
+        private Predicate<ProductItem> CodeMatches4
         {
-            return item.Code == otherItemTextBox.Text;
+            get { return CodeEquals(otherItemTextBox.Text); }
         }
-        private bool BarcodeMatches3(ProductItem item)
+        private Predicate<ProductItem> BarcodeMatches3
         {
-            return item.Barcode == otherItemTextBox.Text;
+            get { return BarcodeEquals(otherItemTextBox.Text); }
         }
-        private bool BarcodeMatches4(ProductItem item)
+        private Predicate<ProductItem> BarcodeMatches4
         {
-            return item.Barcode == otherItemTextBox.Text;
+            get { return BarcodeEquals(otherItemTextBox.Text); }
         }
         /// <summary>
         /// Needs a selected row whose Tag parses as an int; with no selection SelectedItems[0]
@@ -94,5 +97,13 @@
         {
             return item.TypeName == serviceComboBox.Text;
         }
+        private static Predicate<ProductItem> CodeEquals(string code)
+        {
+            return delegate(ProductItem item) { return item.Code == code; };
+        }
+        private static Predicate<ProductItem> BarcodeEquals(string barcode)
+        {
+            return delegate(ProductItem item) { return item.Barcode == barcode; };
+        }
     }
 }
